The web page tests cover the offline policy pages only partly. Two language combinations are checked: the User Agreement in Russian, and the Privacy Policy falling back to English under German. The Privacy Policy in Russian, the User Agreement under a fallback language and plain English are never checked. The fallback case checks only page text, never which bundled file was opened. Nothing shows that the system language is ignored while online. Nothing checks the market button when its manifest cannot load, or the frame rate after a failed help page. These paths should be tested so regressions show up.

The policy test walks through three states in one method: online, offline with Russian, and offline with German. The Russian offline state is set up in full. It sets UNITY_INTERNET_REACHABILITY to NotReachable, sets UNITY_SYSTEM_LANGUAGE, then calls Start so the game reads them again. The German step writes out only the language variable and relies on reachability still being set from the Russian step. That works, but a reader has to notice it, and every new offline case would copy the same three lines.

The coverage itself has gaps. Offline, only the User Agreement is checked for Russian, and for it both the file URL and the page text are asserted. Only the Privacy Policy is checked for German, and only by page text ("PrivacyPolicy (en)"). So nothing shows that the fallback actually loads the English file under StreamingAssets/EvvoRo/PrivacyPolicy. The Russian Privacy Policy and the English fallback for the User Agreement are never opened. Plain English as the system language is never tried either.

A parameterised test fits this matrix well. Xunit is already referenced, so Theory and InlineData are available without a new import. Each row gives the Settings button, the folder name, the system language and the expected file code: ru for Russian, and en for German and English. The body goes offline with that language, opens the page through the existing OpenFromSettings helper, and asserts the file:// prefix. It also asserts the URL suffix "/StreamingAssets/EvvoRo/{folder}/{code}.html" and the text "{folder} ({code})". Take the row ("ButtonPrivacyPolicy", "PrivacyPolicy", "German", "en"). Today only the text check covers it, and the URL is never asserted. Under the theory the URL must end in /StreamingAssets/EvvoRo/PrivacyPolicy/en.html and the text must contain "PrivacyPolicy (en)". The row ("ButtonUserAgreement", "UserAgreement", "Russian", "ru") repeats what the fact already checks, but it keeps the matrix complete and readable.

To avoid repeating the environment setup, I add a small static helper next to Start. It sets both variables and restarts. The fact's offline steps then become one call each, with "Russian" and then "German". The German step now sets reachability again explicitly, which is harmless and clearer. Dispose already clears both variables, so each test in the theory starts from a fresh device with the defaults. The constructor starts the game once online, and the helper simply restarts it, the same as the fact does today.

I keep the existing fact. I do not fold it entirely into the theory, because it also checks that one device can move from online to offline and from one language to another across restarts. That sequence is a real behaviour of its own. The theory checks the matrix, and the fact checks the transitions.

The fact also gets an online step it lacks: the system language set to Russian while still reachable. The test's name says online pages come from the online source and the bundled page is chosen by language only offline. So with Russian online, the Privacy Policy should still open http://policies.example/privacy. I assert exactly that URL, which the fact already uses, and close the view before going offline. If the game ever starts choosing pages by language while online, this step catches it. That is the half of the contract the fact's name promises but never tests.

In the help test, the failed-load branch checks only that a second OnClosePressed is sent and that the busy fader fades out. The comment says a failed page "closes the view as its close button does". The close-button path is asserted to restore vSync 1 and the device's TargetFPS, but the failed path has no such check. If the failure path skipped restoring the frame rate, the game would be left at one frame per second with nothing to catch it. I add the same tuple assertion after the second OnClosePressed count. That is (1, Device.Instance.Settings.TargetFPS) against (QualitySettings.vSyncCount, Application.targetFrameRate). vSync is 1 before that branch, because the first close restored it. The help page then lowers it while showing and must raise it again when it closes on failure.

The busy fader lookup, FindObjectsOfType<Fader>().Single(f => f.Id == 2), moves into a static property with its comment. It is the kind of lookup a later help test would need again, and the property keeps the comment about which fader is meant next to the code that picks it.

The market test finds its button by a fairly long path. I move that into a static property beside Ui, keeping the comment that the button turns active only once the manifest has loaded. The existing market test uses the property, and so does a new one.

The new market test covers the other side of that comment. With the device offline, the manifest should never load, so the button should never turn active. The test goes offline with English, looks the button up after the restart, runs 20 frames with EngineHost.RunFrames, and asserts activeSelf is false. 20 is the same bound the online test gives Frames.Until to see the button turn active. If the online case needs at most that many frames, then 20 frames offline is a fair wait before deciding the button stays hidden. The test also asserts that no WebView object exists, so nothing opened the market on its own. I use RunFrames rather than Frames.Until here because the condition is expected to stay false. Waiting on it with Until would only time out.

An edge case is looking up the button before the restart. Start probably rebuilds the scene, and a reference taken earlier could point at an old object. So the lookup happens after the helper returns, through the property, as the online test also does it after the constructor's Start.

Other tests in the file do not depend on the helper. The helper touches only the same two environment variables that Dispose already clears, so no state leaks between tests. Nothing outside this class is redefined. The calls used, EngineHost.RunFrames, GameObject.Find, Environment.SetEnvironmentVariable and the Xunit attributes, are all already used in the file or come with the libraries it already imports. String interpolation in the theory is plain C#.

The header comment says a test that changes reachability or language calls Start again. That is still true, since the helper calls Start. I extend the sentence to say the offline cases go through the helper, so the description still matches how the tests are written.

Together the tests now pin down the bundled page for every button and language row, English as the fallback, that language is ignored while online, that the frame rate is restored when a help page fails to load, and that the market button stays hidden offline. No existing assertion is dropped or loosened. The fact keeps every check it had, and the help and market tests only gain checks.

@@ -3,7 +3,8 @@
  * opened from Settings, the help popup and the in-app market. The constructor gives each test a
  * new device and a started game, and Dispose clears the two environment overrides and resets the
  * host. A test that changes reachability or system language through environment variables calls
- * Start again so the game picks up the new values. Frames.Until pumps engine frames until its
+ * Start again so the game picks up the new values; the offline cases do both through GoOffline,
+ * and the bundled policy pages are checked per button and language by a theory. Frames.Until pumps engine frames until its
  * condition holds, and the assertions then check URL, page text, frame-rate settings and the
  * events sent to the UI state machine.
  */
@@ -38,6 +39,14 @@
             Boot.StartGame();
         }
 
+        /// <summary>Cuts the device off the network with the given system language and restarts the game so it reads both.</summary>
+        static void GoOffline(string language)
+        {
+            Environment.SetEnvironmentVariable("UNITY_INTERNET_REACHABILITY", "NotReachable");
+            Environment.SetEnvironmentVariable("UNITY_SYSTEM_LANGUAGE", language);
+            Start();
+        }
+
         public void Dispose()
         {
             // These overrides are cleared so the next test's new device starts with the defaults.
@@ -47,6 +56,12 @@
         }
 
         static UIController Ui => GameObject.Find("UIController").GetComponent<UIController>();
+
+        /// <summary>The market button under the UI root; it turns active only once the market manifest has loaded.</summary>
+        static GameObject MarketButton => GameObject.Find("UIController/UI Root").transform.Find("MarketButton").gameObject;
+
+        /// <summary>The fader whose Id is 2 is the busy fader the help page is shown under.</summary>
+        static Fader BusyFader => UnityEngine.Object.FindObjectsOfType<Fader>().Single(f => f.Id == 2);
 
         /// <summary>Opens Settings (as the UI state machine does), taps one of its buttons; the web view once its page is loaded.</summary>
         static UniWebView OpenFromSettings(string button)
@@ -68,20 +83,43 @@
             Assert.Contains("Privacy Policy", view.PageText);
             UniWebView.HostClose(view);
 
+            // Online, the system language does not pick the page: Russian still gets the online policy.
+            Environment.SetEnvironmentVariable("UNITY_SYSTEM_LANGUAGE", "Russian");
+            Start();
+            view = OpenFromSettings("ButtonPrivacyPolicy");
+            Assert.Equal("http://policies.example/privacy", view.url);
+            UniWebView.HostClose(view);
+
             // Offline with Russian as the system language, the User Agreement comes from the
             // bundled ru.html under StreamingAssets.
-            Environment.SetEnvironmentVariable("UNITY_INTERNET_REACHABILITY", "NotReachable");
-            Environment.SetEnvironmentVariable("UNITY_SYSTEM_LANGUAGE", "Russian");
-            Start();
+            GoOffline("Russian");
             view = OpenFromSettings("ButtonUserAgreement");
             Assert.StartsWith("file://", view.url);
             Assert.EndsWith("/StreamingAssets/EvvoRo/UserAgreement/ru.html", view.url);
             Assert.Contains("UserAgreement (ru)", view.PageText);
 
             // German has no bundled page, so while still offline the English page is shown.
-            Environment.SetEnvironmentVariable("UNITY_SYSTEM_LANGUAGE", "German");
-            Start();
+            GoOffline("German");
             Assert.Contains("PrivacyPolicy (en)", OpenFromSettings("ButtonPrivacyPolicy").PageText);
+        }
+
+        [Theory]
+        [InlineData("ButtonPrivacyPolicy", "PrivacyPolicy", "Russian", "ru")]
+        [InlineData("ButtonUserAgreement", "UserAgreement", "Russian", "ru")]
+        [InlineData("ButtonPrivacyPolicy", "PrivacyPolicy", "German", "en")]
+        [InlineData("ButtonUserAgreement", "UserAgreement", "German", "en")]
+        [InlineData("ButtonPrivacyPolicy", "PrivacyPolicy", "English", "en")]
+        [InlineData("ButtonUserAgreement", "UserAgreement", "English", "en")]
+        public void EachPolicyPageIsBundledPerLanguageWithEnglishAsTheFallback(string button, string folder, string language, string code)
+        {
+            // Offline, every Settings page opens its bundled file for the language, or en.html
+            // when the language has none.
+            GoOffline(language);
+            var view = OpenFromSettings(button);
+            Assert.StartsWith("file://", view.url);
+            Assert.EndsWith($"/StreamingAssets/EvvoRo/{folder}/{code}.html", view.url);
+            Assert.Contains($"{folder} ({code})", view.PageText);
+            UniWebView.HostClose(view);
         }
 
         [Fact]
@@ -92,8 +130,7 @@
             QualitySettings.vSyncCount = 1;
             Ui.ShowPopup(PromoScene.HelpPopup); // the UI state machine's help state
             var view = GameObject.Find("WebView").GetComponent<UniWebView>();
-            // The fader whose Id is 2 is the busy fader the help page is shown under.
-            var busy = UnityEngine.Object.FindObjectsOfType<Fader>().Single(f => f.Id == 2);
+            var busy = BusyFader;
             Frames.Until(() => view.Shown && busy.FadeComplete, 20);
             Assert.Equal("http://manual.example/help/", view.url);
             Assert.Contains("Help", view.PageText);
@@ -113,13 +150,15 @@
                 Frames.Until(() => GameObject.Find("WebView").GetComponent<UniWebView>() == null, 20);
             });
             Assert.Equal(2, Ui.GetComponent<FSMOwner>().SentEvents.Count(e => e.Name == "OnClosePressed"));
+            // Like the close button, the failed page restores vSync 1 and the device's TargetFPS.
+            Assert.Equal((1, Device.Instance.Settings.TargetFPS), (QualitySettings.vSyncCount, Application.targetFrameRate));
             Frames.Until(() => busy.CurrentState == Fader.FaderStates.FadedOut);
         }
 
         [Fact]
         public void MarketOpensPastTheAgeCheckOnceItsManifestIsLoadedAndAnswersThePageLinks()
         {
-            var button = GameObject.Find("UIController/UI Root").transform.Find("MarketButton").gameObject;
+            var button = MarketButton;
             // The market button turns active only once the market manifest has loaded.
             Frames.Until(() => button.activeSelf, 20);
             Ui.ShowMarket();
@@ -151,5 +190,17 @@
             EngineHost.RunFrame();
             Assert.Null(GameObject.Find("WebView"));
         }
+
+        [Fact]
+        public void MarketButtonStaysHiddenWhileItsManifestCannotLoad()
+        {
+            // Offline the manifest never loads, so the button is still hidden after as many
+            // frames as the online case is given to show it, and no web view was opened.
+            GoOffline("English");
+            var button = MarketButton;
+            EngineHost.RunFrames(20);
+            Assert.False(button.activeSelf);
+            Assert.Null(GameObject.Find("WebView"));
+        }
     }
 }
